Every load of a gait phase result pulls in the left and right foot means, their deviations and the asymmetry values, even for work that only reads the overall figures. Results are not lazy, so anything that references one pays for the whole wide row, and the mapping offers no way to ask for less.

We want a project map built on this one to be able to leave those per-foot and asymmetry columns out. Results loaded that way should be treated as read-only, because they are incomplete. The standard registration must keep mapping every column exactly as it does today.

The map has one public constructor without parameters, and it binds everything unconditionally. The last three groups are ten left and right foot means, ten deviations of those means, and five asymmetry values. That makes 25 columns in every select for this entity, whether or not the caller looks at them.

The cost is sharper here because of Not.LazyLoad. The comment beside it says that whatever references a result gets the filled row at once. So a screen or report that walks over results to show overall figures cannot defer the wide part; it arrives with the first select. The cause is simply that the constructor has no notion of a narrower shape, and a class derived from it cannot undo a Map call once the base constructor has made it.

The choice therefore has to be made before those calls run, which means a constructor argument. I add a protected constructor taking a bool, withFootDetail, and let the public one chain to it with true. Protected is the right visibility: the only sensible user is a derived map that picks the narrow shape and is then registered by its own type.

I keep an explicit parameterless constructor instead of giving the new argument a default value. The NHibernate helper registers this map by type through FluentMappings.Add, and the library then has to create it without arguments. An optional parameter satisfies a C# call site, but it does not give the class a real parameterless constructor, so creation by type would fail at startup. Chaining avoids that and leaves the existing registration line as it is.

I consider two alternatives. One is a second, separately written map for the short shape, but it would repeat the table name, the sequence and all the overall columns, and the two lists would drift apart. The other is marking the foot properties lazy one by one. That changes how the standard map behaves for everyone and probably asks something of the entity class as well, while the need is only for an opt-in.

The three groups go together under one condition. Keeping the asymmetry values while dropping the left and right means would be possible, but they compare the two feet, so a reader who does not want the per-foot figures has little use for them alone. One switch is also easier to reason about than three. The comment about keeping each abbreviated prefix paired with its phase still applies, so it moves inside the condition with the lines it describes.

A result loaded without those columns is incomplete, and that needs care. An NHibernate update only writes mapped columns, so editing such an object would not wipe the foot figures, but it could store a new overall mean next to foot means that no longer agree with it. Calling ReadOnly on the class map marks the entity immutable, so changes made to a loaded result are not flushed. It sits right after Not.LazyLoad, whose negation is already consumed by that call, so ReadOnly takes its plain meaning.

ReadOnly does not forbid inserts. A new result saved through the narrow map would get a row whose foot and asymmetry columns are never supplied. I see no clean way to block that from inside a class map, so the comment on the new constructor says plainly that such a map is for loading only. The same comment warns that the omitted properties keep their default values, since a reader could otherwise mistake an untouched figure for a measured one.

Take a row where StanceSd is 0.03 and SwMeanLeft is 0.41. Today the only possible map gives StanceTimeStdDev 0.03 and SwingLeftTime 0.41. With the public constructor that stays the same, because true reaches the condition and every Map call runs with the same column name in the same order. With a derived map passing false, StanceTimeStdDev is still 0.03, but SwMeanLeft is not in the select and SwingLeftTime keeps what the entity starts with, probably 0 if it is a plain number.

A derived map targets the same entity class and the same GaitPhasesTestResult table. Registering it beside the standard one in a single session factory would most likely be rejected as a duplicate mapping, unless the derived map sets its own entity name. A separate factory for reading is the simpler use. That is a decision for whoever registers it, so I leave it out of this class.

A test can build both maps and compare the mapped columns. The public constructor should yield all 25 foot and asymmetry columns and a mutable class. A small derived map passing false should yield none of them, still contain StanceSd and the reference to Test, and be marked immutable. It is also worth creating the standard map through Activator by type, since that is the path the registration depends on and the one a later tidy-up of the constructors could break unnoticed.

@@ -3,7 +3,8 @@
  * table, with a sequence-generated key and a many-to-one link to its test. Each Map call binds one
  * property to one column, and an explicit Column name keeps the stored name fixed even if the
  * property is renamed. The timing figures come in groups: overall means, their standard
- * deviations, left and right foot means, those deviations, and asymmetry values.
+ * deviations, left and right foot means, those deviations, and asymmetry values. A derived map
+ * can leave out the last three groups when only the overall figures are read.
  */
 using Privivia.ObdeRex.Domain.Entities.Tests;
 using Privivia.ObdeRex.Domain.Entities.TestResults;
@@ -20,13 +21,29 @@
     {
         #region Constructors
 
+        // Maps every column. Registration by type needs this parameterless constructor.
         public GaitPhasesTestResultMap()
+            : this(true)
+        {
+        }
+
+        // A derived map passes false to leave out the per-foot and asymmetry columns. Such a map is
+        // for loading only: the omitted properties keep their default values, and a result inserted
+        // through it would be stored without those figures.
+        protected GaitPhasesTestResultMap(bool withFootDetail)
         {
             Table("GaitPhasesTestResult");
 
             // Results are loaded as real objects rather than lazy proxies, so anything that
             // references one gets the filled row at once.
             Not.LazyLoad();
+
+            // Without the foot detail a loaded result is incomplete, so changes to it are not
+            // written back, where they could disagree with the stored per-foot figures.
+            if (!withFootDetail)
+            {
+                ReadOnly();
+            }
             
             // The key is drawn from this database sequence on insert, so the schema must define
             // it.
@@ -58,35 +75,38 @@
             Map(_ => _.LoadResponseTimeStdDev).Column("LoadResponseSd");
             Map(_ => _.StanceTimeStdDev).Column("StanceSd");
 
-            // Each abbreviated column prefix must stay paired with its phase, because a swapped
-            // name would load one phase's figure into another without any error.
-            Map(_ => _.SwingLeftTime).Column("SwMeanLeft");
-            Map(_ => _.SwingRightTime).Column("SwMeanRight");
-            Map(_ => _.StanceLeftTime).Column("StMeanLeft");
-            Map(_ => _.StanceRightTime).Column("StMeanRight");
-            Map(_ => _.PreSwingLeftTime).Column("PsMeanLeft");
-            Map(_ => _.PreSwingRightTime).Column("PsMeanRight");
-            Map(_ => _.FlatFootLeftTime).Column("FfMeanLeft");
-            Map(_ => _.FlatFootRightTime).Column("FfMeanRight");
-            Map(_ => _.LoadResponseLeftTime).Column("LrMeanLeft");
-            Map(_ => _.LoadResponseRightTime).Column("LrMeanRight");
+            if (withFootDetail)
+            {
+                // Each abbreviated column prefix must stay paired with its phase, because a
+                // swapped name would load one phase's figure into another without any error.
+                Map(_ => _.SwingLeftTime).Column("SwMeanLeft");
+                Map(_ => _.SwingRightTime).Column("SwMeanRight");
+                Map(_ => _.StanceLeftTime).Column("StMeanLeft");
+                Map(_ => _.StanceRightTime).Column("StMeanRight");
+                Map(_ => _.PreSwingLeftTime).Column("PsMeanLeft");
+                Map(_ => _.PreSwingRightTime).Column("PsMeanRight");
+                Map(_ => _.FlatFootLeftTime).Column("FfMeanLeft");
+                Map(_ => _.FlatFootRightTime).Column("FfMeanRight");
+                Map(_ => _.LoadResponseLeftTime).Column("LrMeanLeft");
+                Map(_ => _.LoadResponseRightTime).Column("LrMeanRight");
 
-            Map(_ => _.SwingLeftTimeSd).Column("SwMeanLeftSd");
-            Map(_ => _.SwingRightTimeSd).Column("SwMeanRightSd");
-            Map(_ => _.StanceLeftTimeSd).Column("StMeanLeftSd");
-            Map(_ => _.StanceRightTimeSd).Column("StMeanRightSd");
-            Map(_ => _.PreSwingLeftTimeSd).Column("PsMeanLeftSd");
-            Map(_ => _.PreSwingRightTimeSd).Column("PsMeanRightSd");
-            Map(_ => _.FlatFootLeftTimeSd).Column("FfMeanLeftSd");
-            Map(_ => _.FlatFootRightTimeSd).Column("FfMeanRightSd");
-            Map(_ => _.LoadResponseLeftTimeSd).Column("LrMeanLeftSd");
-            Map(_ => _.LoadResponseRightTimeSd).Column("LrMeanRightSd");
+                Map(_ => _.SwingLeftTimeSd).Column("SwMeanLeftSd");
+                Map(_ => _.SwingRightTimeSd).Column("SwMeanRightSd");
+                Map(_ => _.StanceLeftTimeSd).Column("StMeanLeftSd");
+                Map(_ => _.StanceRightTimeSd).Column("StMeanRightSd");
+                Map(_ => _.PreSwingLeftTimeSd).Column("PsMeanLeftSd");
+                Map(_ => _.PreSwingRightTimeSd).Column("PsMeanRightSd");
+                Map(_ => _.FlatFootLeftTimeSd).Column("FfMeanLeftSd");
+                Map(_ => _.FlatFootRightTimeSd).Column("FfMeanRightSd");
+                Map(_ => _.LoadResponseLeftTimeSd).Column("LrMeanLeftSd");
+                Map(_ => _.LoadResponseRightTimeSd).Column("LrMeanRightSd");
 
-            Map(_ => _.SwingGa).Column("SwingAsymmetry");
-            Map(_ => _.StanceGa).Column("StanceAsymmetry");
-            Map(_ => _.PreSwingGa).Column("PreSwingAsymmetry");
-            Map(_ => _.FlatFootGa).Column("FlatFootAsymmetry");
-            Map(_ => _.LoadResponseGa).Column("LoadResponseAsymmetry");
+                Map(_ => _.SwingGa).Column("SwingAsymmetry");
+                Map(_ => _.StanceGa).Column("StanceAsymmetry");
+                Map(_ => _.PreSwingGa).Column("PreSwingAsymmetry");
+                Map(_ => _.FlatFootGa).Column("FlatFootAsymmetry");
+                Map(_ => _.LoadResponseGa).Column("LoadResponseAsymmetry");
+            }
 
             // There is no cascade, so saving or deleting a result never touches the Test, which
             // has to be persisted before the result is flushed.
